There is no way to put a machine type's jackpot back to its starting value. If a pot grows absurdly large or a server owner wants a clean start, the only option is to edit the world's global keys by hand. Server-side code needs a supported way to reset one machine type's jackpot and its recent-payout list, and every sign should update straight away.

Today the only path that changes a board is `Pull`. It is server-only. It first normalises the type: an empty type becomes "moxxi", and anything longer than 24 characters is cut to its first 24. It then adds `Stake` to the pot and sometimes pays out and resets to `Seed`. After that it records the line, calls `Save` and calls `GoldBiterSign.RefreshAll()`. The pot only drops back to `Seed` when somebody rolls a 0 on `Random.Range(0, Odds)`. The recent list only shrinks by being pushed past `RecentCount`. Nothing lets an admin or another part of the plugin clear a board on purpose.

I want a public `Reset(type)` that follows `Pull` closely. It is server-only for the same reason. The pot is a server global key, and a client writing its own copy would only diverge. On a client it does nothing and returns 0, just as `Pull` does. On the server it records the current pot and sets it to `Seed`. It clears `Recent`, saves through the existing `Save`, refreshes the signs and logs the change. It returns the pot it cleared, so a future command can report it. Because `Save` writes the pot followed by one "|" segment per recent line, an empty list simply stores "100". `Read` on a client then parses that, clears its own `Recent`, and the sign shows "no payouts yet". The stored format does not change.

The type must land on the same key that `Pull` writes. `BoardFor` defaults an empty type to "moxxi" but does not truncate, while `Pull` truncates to 24 before calling it. If `Reset` only went through `BoardFor`, a 30-character type would reset a board that no pull ever touches. So I move `Pull`'s two normalisation steps into a small private `Normalize` helper and call it from both methods. `Pull` behaves exactly as before, because the helper applies the same two rules in the same order. I leave `BoardFor`, `PotOf` and `SignText` alone, since changing their handling of long names is a separate question.

Here is an example, matching what the tests build up. Take "ledgertest" with a pot of 345 and recent lines "5 rockets" and "JACKPOT 120". Today `SignText` shows "JACKPOT  345\n5 rockets\nJACKPOT 120", and nothing short of a lucky pull changes it. After `Reset("ledgertest")` on the server, the call returns 345. `PotOf` gives 100, and the sign reads "JACKPOT  100\nno payouts yet". A following `Pull("ledgertest", "")` without a win brings the pot to 105. Calling `Reset` with an empty type resets "moxxi". A type of 30 characters resets the board under its first 24, the same one its pulls feed.

Tests should cover several things. A reset returns the old pot and leaves `PotOf` at `Seed`. It also leaves `SignText` at the "no payouts yet" form. A reset on a board that was never pulled returns 100 and still saves cleanly. The existing pull assertions must keep passing unchanged, which shows that moving the normalisation did not alter `Pull`.

@@ -54,14 +54,7 @@
             {
                 return 0; // the caller is a client; Commit() routes it here
             }
-            if (string.IsNullOrEmpty(type))
-            {
-                type = "moxxi"; // legacy callers that did not say
-            }
-            if (type.Length > 24)
-            {
-                type = type.Substring(0, 24);
-            }
+            type = Normalize(type);
             payout = Clean(payout);
             Board board = BoardFor(type);
             board.Pot += Stake;
@@ -101,6 +94,35 @@
             return 0; // the payout is announced by whoever is listening to it, not echoed back here
         }
 
+        // Server-only, for the same reason as Pull(): puts the pot for a machine type back to its seed and forgets its recent payouts. Returns the pot
+        // that was cleared, or 0 when called off the server.
+        public static int Reset(string type)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                return 0;
+            }
+            type = Normalize(type);
+            Board board = BoardFor(type);
+            int cleared = board.Pot;
+            board.Pot = Seed;
+            board.Recent.Clear();
+            Save(type, board);
+            GoldBiterSign.RefreshAll();
+            GoldBiterPlugin.Log.LogInfo("Gold-Biter: " + type + " jackpot reset from " + cleared + " to " + Seed + ".");
+            return cleared;
+        }
+
+        // The rules Pull() applies to the machine type, shared so that a reset lands on the same key a pull writes.
+        private static string Normalize(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return "moxxi"; // legacy callers that did not say
+            }
+            return type.Length > 24 ? type.Substring(0, 24) : type;
+        }
+
         private static void Remember(Board board, string line)
         {
             board.Recent.Insert(0, line);
